Off-sheet references are sorted by name as plain text, so a drawing called "Sheet 10" comes before "Sheet 2". The same happens to the device rows inside each drawing and to the list of sibling drawings for a set. Anyone working through a numbered drawing set meets the sheets out of sequence.

Numbers inside drawing and device names should sort by value in all three places. Names that differ only in leading zeros need a fixed order, and rows with the same device name should still follow the connection id. The names themselves must appear as they do today.

The action sorts by name in three places, and all three hand the raw string to `OrderBy`. `CreateDrawingGroups` orders the groups by `group.Key.DrawingName`, each group orders its rows by `row.CurrentDeviceName`, and the sibling list for a set orders its records by `record.DrawingName`. With no comparer given, `OrderBy` on a string uses the default culture-aware text comparison, which looks at digits one character at a time.

That is the cause of the awkward order. Take three drawings named "E-1", "E-2" and "E-10". The text comparison reaches the character after the hyphen and finds "1" in "E-10" and "2" in "E-2", so it decides there. The groups come out as "E-1", "E-10", "E-2". Drawing names are very likely numbered in practice, so a set with ten or more sheets hits this routinely.

The device rows behave the same way. The labels "Pump 10" and "Pump 2" sort with "Pump 10" first, because "1" precedes "2". The `ThenBy` on `ConnectionId` does not help, since it only acts when the labels compare equal.

The sibling list matters as much as the visible groups. It holds only sync ids, so whoever consumes it cannot repair the order from the names. It probably drives stepping from one drawing of a set to the next, which still has to be checked, but if the groups follow numeric order and this list does not, the two disagree. I therefore want one ordering rule used in all three places.

There are two obvious ways to get numeric order. One is a custom comparer that walks two names side by side and compares digit runs as numbers and the rest as text. The other is to derive a sort key from each name, with every digit run padded to the same width, and let the ordinary comparison work on the keys.

I prefer the key. A walking comparer has to decide what happens when one name has a digit where the other has a letter or a punctuation mark, and it is easy to write rules there that contradict each other across three names. Comparing keys can't contradict itself beyond what the string comparison already does. It also keeps today's treatment of letters, case and punctuation, because the same default comparison still makes those decisions. And `OrderBy` computes each key once per item, not once per comparison.

So `CreateNaturalSortKey` copies every character that is not an ASCII digit and pads each digit run with zeros to `SortKeyNumberWidth`, which is 20. "E-2" becomes "E-" followed by nineteen zeros and a 2, while "E-10" becomes "E-" followed by eighteen zeros and 10. The comparison now meets a 0 against a 1 at the second-to-last digit, so "E-2" goes first and the groups read "E-1", "E-2", "E-10". "Pump 2" likewise precedes "Pump 10".

Leading zeros need a decision. "E-02" and "E-2" have the same numeric value, and I strip the zeros before padding, so both get the same key. Without a second criterion they would stay in whatever order they arrive from the query. `OrderByNaturalName` therefore falls back to the plain name, which puts "E-02" before "E-2", just as the text comparison does now. Stripping first also means a run written with a great many leading zeros still compares by value.

A run with more than twenty significant digits isn't padded, so two such runs of different length compare as text. That is acceptable for drawing and device names. Parsing the runs into `long` would be the alternative, but it brings an overflow case that needs its own handling, whereas a string of digits never fails. Building the key with `StringBuilder` needs the `System.Text` import.

Names with a decimal point deserve a mention, because each digit run is treated separately. "Sheet 1.9" now sorts before "Sheet 1.10", which is what sheet numbering wants. A label carrying a true decimal goes the other way: "12.5 kV" sorts before "12.25 kV", since 5 is less than 25. I accept that, because section-style numbers seem far more likely in these names than decimal quantities.

The current `OrderBy` calls tolerate a null name, and the types are declared as plain `string`, so nulls should not occur. Still, a key builder that dereferences the name would turn a harmless sort into an exception. Returning an empty key for a null or empty name keeps that tolerance, and the fallback on the plain name then orders null ahead of empty.

The row ordering keeps its final criterion. `OrderByNaturalName` returns an `IOrderedEnumerable`, so `ThenBy(row => row.ConnectionId)` still chains onto it, and rows for the same device still follow the connection id. The helper is generic because the three places sort different things: groupings, row models and the set records. In `CreateDrawingGroups` the query has to be split into a local and a return, since the helper is an ordinary static method and not an extension. The projection after the sort still reads the original key, so displayed names are untouched.

Nothing changes for callers in how they use the action. The view models construct it with a drawing id, the device ids and a scope, then call `Execute`, and that stays valid. What they notice is the order of the groups, the rows and the sibling ids. I considered making the order optional, but I see no reason for a caller to want "Sheet 10" ahead of "Sheet 2", and an option would leave the existing views with the poor order until each one asked for the better one.

A test should place referenced devices on drawings named "E-1", "E-2" and "E-10" in one set and assert that order both in the groups and in `DrawingInSetSyncIds`, so the two can't drift apart. A second should give one drawing rows for "Pump 10" and "Pump 2", with two connections on "Pump 2", and check that "Pump 2" comes first with its connections in id order. A third should pin "E-02" ahead of "E-2" whatever the insertion order. Names without digits, such as "Basement" and "Roof", are worth one assertion too, since their keys equal the names and their order must not move.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
@@ -11,6 +12,12 @@
 /// </summary>
 public sealed class GetOffSheetDrawingReferencesAction(long currentDrawingId, IEnumerable<long> scopeDeviceIds, OffSheetReferenceScope scope) : IDataAction<OffSheetDrawingReferenceListModel>
 {
+    /// <summary>
+    /// Width to which every number inside a name is padded when its sort key is built. Numbers
+    /// with more significant digits than this are left unpadded and compare as text.
+    /// </summary>
+    private const int SortKeyNumberWidth = 20;
+
     private long currentDrawingId = currentDrawingId;
     private IEnumerable<long> scopeDeviceIds = scopeDeviceIds;
     private OffSheetReferenceScope scope = scope;
@@ -146,7 +153,8 @@
     {
         // Rows are grouped by drawing and sorted by drawing name; inside a drawing they are sorted
         // by the current device label, with ConnectionId breaking ties so the order is stable.
-        return rows
+        // Both names sort naturally, so "Sheet 2" comes before "Sheet 10".
+        var drawings = rows
             .Where(row => row.Direction == direction)
             .GroupBy(row => new
             {
@@ -154,15 +162,16 @@
                 row.DrawingSetId,
                 row.DrawingSyncId,
                 row.DrawingName,
-            })
-            .OrderBy(group => group.Key.DrawingName)
+            });
+
+        return OrderByNaturalName(drawings, group => group.Key.DrawingName)
             .Select(group => new OffSheetDrawingReferenceDrawingGroupModel
             {
                 DrawingId = group.Key.DrawingId,
                 DrawingSetId = group.Key.DrawingSetId,
                 DrawingSyncId = group.Key.DrawingSyncId,
                 DrawingName = group.Key.DrawingName,
-                Rows = [.. group.OrderBy(row => row.CurrentDeviceName).ThenBy(row => row.ConnectionId)],
+                Rows = [.. OrderByNaturalName(group, row => row.CurrentDeviceName).ThenBy(row => row.ConnectionId)],
             })
             .ToList();
     }
@@ -423,7 +432,8 @@
     }
 
     /// <summary>
-    /// Load drawing sync identifiers for each drawing set identifier, ordered by drawing name.
+    /// Load drawing sync identifiers for each drawing set identifier, ordered by drawing name in
+    /// the same natural order as the drawing groups.
     /// </summary>
     /// <param name="dc">Data context used for queries.</param>
     /// <param name="drawingSetIds">Drawing set identifiers.</param>
@@ -460,7 +470,62 @@
             .GroupBy(record => record.DrawingSetId)
             .ToDictionary(
                 group => group.Key,
-                group => group.OrderBy(record => record.DrawingName).Select(record => record.DrawingSyncId).ToList());
+                group => OrderByNaturalName(group, record => record.DrawingName).Select(record => record.DrawingSyncId).ToList());
+    }
+
+    /// <summary>
+    /// Order items by name so that numbers inside the names follow their numeric value.
+    /// </summary>
+    /// <typeparam name="T">Type of the items to order.</typeparam>
+    /// <param name="items">Items to order.</param>
+    /// <param name="nameSelector">Selects the name an item is ordered by.</param>
+    /// <returns>Ordered items, open to further tie-breaking criteria.</returns>
+    private static IOrderedEnumerable<T> OrderByNaturalName<T>(IEnumerable<T> items, Func<T, string> nameSelector)
+    {
+        // Names that differ only in leading zeros share one sort key, so the plain name decides
+        // between them instead of the order in which the items arrived.
+        return items
+            .OrderBy(item => CreateNaturalSortKey(nameSelector(item)))
+            .ThenBy(nameSelector);
+    }
+
+    /// <summary>
+    /// Build a sort key in which every number of a name is padded to the same width, so that an
+    /// ordinary text comparison of two keys orders the numbers by value.
+    /// </summary>
+    /// <param name="name">Drawing or device name.</param>
+    /// <returns>Key used for ordering only, never for display.</returns>
+    private static string CreateNaturalSortKey(string name)
+    {
+        // A missing name sorts first, like an empty one, instead of failing the whole query.
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        var key = new StringBuilder(name.Length + SortKeyNumberWidth);
+        var index = 0;
+        while (index < name.Length)
+        {
+            if (!char.IsAsciiDigit(name[index]))
+            {
+                key.Append(name[index]);
+                index++;
+                continue;
+            }
+
+            var start = index;
+            while (index < name.Length && char.IsAsciiDigit(name[index]))
+            {
+                index++;
+            }
+
+            // Leading zeros are stripped before padding, so "007" and "7" get the same key.
+            var digits = name[start..index].TrimStart('0');
+            key.Append(digits.PadLeft(SortKeyNumberWidth, '0'));
+        }
+
+        return key.ToString();
     }
 
     /// <summary>
